Sampling without replacement is hard to diagnose. When the draws mostly repeat, the call can run for a very long time, or never finish, with no sign of why. The error for an oversized sample also gives neither number. A trace warning should show progress while such a call is still running, and the error should carry both values. Normal results must stay the same.

SampleWithoutReplacement draws with rand.Next(maxExclusive) and adds each value to a HashSet until the set holds sampleSize entries. Repeats are dropped silently, and nothing counts them. The size check guarantees that enough distinct values exist, but not that the generator ever delivers them. A Random that has got stuck on one value, which can happen when an instance is shared between threads without locking, makes the loop spin forever. From outside, that looks the same as a large but healthy sample.

The warning has to come from inside the loop, because a summary written after it would never appear in the stuck case, which is the one that most needs explaining. I count the draws in a long and warn once they reach ten times sampleSize with the set still incomplete, then double the mark each time. Doubling keeps a stuck call from flooding the listeners while still showing that it makes no progress. Switching to a shuffle when the sizes are close would avoid the repeats, but it would change which numbers a seeded generator yields, so I leave the drawing alone. Trace fits because it needs no new dependency and no logger parameter on a public extension method. Its calls only exist when TRACE is defined, which the build probably does by default but is worth checking.

Ten is chosen so that ordinary use stays quiet. Drawing all of 1,000 values takes about 7,500 draws on average, under the mark of 10,000. Drawing all of 100,000 takes about 1.2 million, so it normally warns once at 1,000,000, which is fair for a call that throws away over nine tenths of its draws. Now take a generator that always returns 0, with maxExclusive 10 and sampleSize 3. Today it loops in silence. With the change it still loops, but it warns at 30, 60 and 120 draws, each time reporting 1 of 3 values.

The exception is the smaller gap. With maxExclusive 5 and sampleSize 6, today's text says only that the sample size cannot exceed the max size, and ActualValue is null. Afterwards ActualValue is 6 and the text adds that the max size was 5. The type, the parameter name and the opening sentence stay, so only code comparing the whole message would notice.

The mark is tested before a draw, so a sample completed by exactly the last draw before it gives no warning. A sampleSize of zero or less never enters the loop and stays silent. A test can subclass Random to return 0 thirty times, then 1 and 2, and expect exactly one warning for a sample of 3 below 10, with the set holding 0, 1 and 2. Another should check ActualValue and the max size in the message, and a third that a seeded generator yields the same sample as before.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -45,19 +46,38 @@
         /// <param name="maxExclusive">Element maximum count exclusive.</param>
         /// <param name="sampleSize">Sample count.</param>
         /// <returns>Enumerable sample.</returns>
+        /// <remarks>
+        /// Writes a trace warning when the draws far outnumber the requested values, and again each
+        /// time the number of draws doubles after that.
+        /// </remarks>
         public static IEnumerable<int> SampleWithoutReplacement(this Random rand, int maxExclusive, int sampleSize)
         {
-            // This check stops the loop below from running forever, because there are only
+            // Without this check the loop below could never finish, because there are only
             // maxExclusive distinct values.
             if (sampleSize > maxExclusive)
-                throw new ArgumentOutOfRangeException(nameof(sampleSize), "Sample size cannot exceed max size.");
+                throw new ArgumentOutOfRangeException(
+                    nameof(sampleSize),
+                    sampleSize,
+                    $"Sample size cannot exceed max size. Max size was {maxExclusive}.");
             HashSet<int> sample = new HashSet<int>();
             // Duplicate draws are thrown away by the set, so the loop can take many draws when
-            // sampleSize is close to maxExclusive.
+            // sampleSize is close to maxExclusive. A generator stuck on a few values never gets
+            // out of it, so the warning is written from inside the loop and not after it.
+            const int DrawsPerValueBeforeWarning = 10;
+            long draws = 0;
+            long nextWarning = (long)sampleSize * DrawsPerValueBeforeWarning;
             while (sample.Count < sampleSize)
             {
+                if (draws == nextWarning)
+                {
+                    Trace.TraceWarning(
+                        $"{nameof(SampleWithoutReplacement)}: {draws} draws gave {sample.Count} of {sampleSize} distinct values below {maxExclusive}.");
+                    // Doubling keeps a stuck generator from flooding the listeners.
+                    nextWarning *= 2;
+                }
                 int val = rand.Next(maxExclusive);
                 sample.Add(val);
+                draws++;
             }
             // The result comes back as a HashSet, and its enumeration order is not the draw order.
             return sample;
